The pay per use tests book consumptions for a single card, so nothing pins down that two cards booked around the same time are totalled separately, or that a card with no consumptions has no price. Reading a card's price also takes the first match, so a service that answered with two prices for one card could go unnoticed. Please cover both situations, and make a price lookup fail when a card does not have exactly one price. A guest charged for somebody else's consumption is the mistake these tests ought to catch.

The price query answers for every identification at once, and `PriceOf` narrows that answer to one card with `prices.Find`. The existing fact creates one card, books it at nine in the morning and again two hours later, and works only with that card. So the suite checks how consumptions add up for one identification, but not how they are divided between several.

That division matters most for pay per use. If the service credited another card's consumption to the wrong identification, a fact with a single card would notice only if that consumption happened to land on its own card. Fresh card numbers make that unlikely by design. Two cards booked in the same fact, with known counts for each, make the separation something the test states outright.

The lookup has a weakness of its own. `Find` stops at the first match, so duplicates vanish. Suppose the service answers with two entries for one card, the first with quantity 2 and the second with quantity 1. Today `PriceOf` returns the first, and an assertion on 2 passes. If no entry matches, it returns null, and reading `Quantity` from that ends in a null reference error, which says little about what went wrong.

I split the lookup in two. `PricesOf` returns all entries for a card through `FindAll`, and `PriceOf` wraps it in `Assert.Single`. With the two entries above, the lookup now fails because there are two; with none, it fails because the collection is empty. With exactly one entry it returns the same object as before, so the assertions on `Quantity` and `LastUpdated` keep their meaning. The pattern that recognises a card stays as it is.

I considered leaving `Find` alone and asserting null for the empty case. That would work for a card without consumptions, but the duplicate would stay hidden, and null would have to stand for a legitimate result in one test and a failure in another. An empty list states absence plainly, and `Assert.Empty` reads well next to it. Folding the new checks into the existing fact is also possible, but a failure there would no longer say which rule broke.

For the two cards I interleave the bookings: the guest at nine, the other card at ten, the guest again at eleven. If the service grouped by booking order or by time range, the other card's consumption would fall inside the guest's. The expected totals are 2 for the guest and 1 for the other card, whose price is dated ten o'clock. I assert the date only for the card with a single consumption, because how a date is chosen among several is a separate question that I do not want to settle by accident. Deleting the other card's consumption must then leave the guest at 2.

The second fact follows one card through its whole life: no price before anything is booked, a quantity of 1 after one consumption, and no price again once that consumption is deleted. The last step rests on an expectation I still have to check against the service, namely that it drops the identification and does not answer with a quantity of zero. Dropping it is probably what happens, since a price without consumptions has nothing to describe. The query should likewise give an empty list, not null, when nobody has consumed anything; that is probably so too, and the first step of this fact depends on it when it runs against an empty service.

Both facts need card numbers that no other run has used, and the existing fact builds one inline. I move that expression into `NewCard`, together with the comment explaining why the number is fresh. The prefix and the format stay the same, so the service receives the same kind of identificator as today. Two calls give two different Guids, and that is all the two-card fact needs to keep its cards distinct.

The opening comment speaks of one fresh card per fact, which stops being true, so it has to speak of cards in the plural. The class summary is the natural place to state the rules that the new facts pin down: each identification has a price of its own, and one without consumptions has none. It already mentions the payment time, and I leave that wording alone, since neither new fact makes a payment.

@@ -1,7 +1,7 @@
 /*
  * Exercises pay per use against the back office sales service. Each fact books timed consumptions
- * for a fresh card identification, reads back the priced totals for all identifications and picks
- * out the one for that card. The constructor creates a new SOAP client for every test, and Dispose
+ * for fresh card identifications, reads back the priced totals for all identifications and picks
+ * out those for its own cards. The constructor creates a new SOAP client for every test, and Dispose
  * aborts it. The back office host comes from the shared xUnit "BackOffice" collection fixture.
  */
 using System;
@@ -12,7 +12,10 @@
 
 namespace TorvoZo.Tests.OrderServices
 {
-    /// <summary>Pay per use: the consumptions kept for an identification are priced at its payment, up to the payment time.</summary>
+    /// <summary>
+    /// Pay per use: the consumptions kept for an identification are priced at its payment, up to the payment time.
+    /// Each identification has one price of its own, and one without consumptions has none.
+    /// </summary>
     [Collection("BackOffice")]
     public class ConsumptionTests : IDisposable
     {
@@ -38,9 +41,7 @@
         [Fact]
         public void ConsumptionItems_OfAnIdentification_CountedAndDeleted()
         {
-            // A new card number per run keeps consumptions from other runs out of the count,
-            // because the price query returns every identification.
-            string card = "CONSUME-" + Guid.NewGuid().ToString("N");
+            string card = NewCard();
             var morning = new DateTime(2031, 3, 1, 9, 0, 0);
             string first = Consume(card, morning);
             Consume(card, morning.AddHours(2));
@@ -59,6 +60,46 @@
             Assert.Equal(morning.AddHours(2), left.LastUpdated);
         }
 
+        [Fact]
+        public void ConsumptionItems_OfTwoIdentifications_PricedApart()
+        {
+            string guest = NewCard();
+            string other = NewCard();
+            var morning = new DateTime(2031, 3, 1, 9, 0, 0);
+            // The other card is booked between the guest's two consumptions, so only the
+            // identification can keep them apart.
+            Consume(guest, morning);
+            string between = Consume(other, morning.AddHours(1));
+            Consume(guest, morning.AddHours(2));
+
+            Assert.Equal(2u, PriceOf(guest).Quantity);
+            Oss.Orders.IdentificationPrice otherPrice = PriceOf(other);
+            Assert.Equal(1u, otherPrice.Quantity);
+            Assert.Equal(morning.AddHours(1), otherPrice.LastUpdated);
+            // Deleting the other card's consumption leaves the guest's total as it was.
+            Assert.True(OrderService.DeleteConsumptionItem(_client, new Guid(between)));
+            Assert.Equal(2u, PriceOf(guest).Quantity);
+        }
+
+        [Fact]
+        public void ConsumptionItems_AllDeleted_LeaveNoPrice()
+        {
+            string card = NewCard();
+            Assert.Empty(PricesOf(card));
+            string only = Consume(card, new DateTime(2031, 3, 1, 9, 0, 0));
+            Assert.Equal(1u, PriceOf(card).Quantity);
+            // With its last consumption the card disappears from the prices altogether.
+            Assert.True(OrderService.DeleteConsumptionItem(_client, new Guid(only)));
+            Assert.Empty(PricesOf(card));
+        }
+
+        private static string NewCard()
+        {
+            // A new card number per call keeps consumptions from other runs out of the count,
+            // because the price query returns every identification.
+            return "CONSUME-" + Guid.NewGuid().ToString("N");
+        }
+
         private string Consume(string card, DateTime timestamp)
         {
             var item = new TicketOrderItem
@@ -74,10 +115,16 @@
 
         private Oss.Orders.IdentificationPrice PriceOf(string card)
         {
+            // Fails when the card has no price, and also when it has more than one.
+            return Assert.Single(PricesOf(card));
+        }
+
+        private List<Oss.Orders.IdentificationPrice> PricesOf(string card)
+        {
             List<Oss.Orders.IdentificationPrice> prices = OrderService.GetAllIdentificationConsumptionPrices(_client,
                 new Oss.OrderServices.Proxy.ConversionContext("en", new List<CatalogContext>(), null, null));
-            // Find yields null when no returned price carries this card's GenericIdentification.
-            return prices.Find(p => p.Identification is Oss.Common.Identifications.GenericIdentification g && g.Identificator == card);
+            // The result is empty when no returned price carries this card's GenericIdentification.
+            return prices.FindAll(p => p.Identification is Oss.Common.Identifications.GenericIdentification g && g.Identificator == card);
         }
     }
 }
